A parameters section can be told apart by source kind, but it cannot say which data sets its parameters draw on. Array sources may hold further sources, so anyone who wants to load or check the data up front has to walk the whole nested configuration by hand, and a lookup at the top level alone misses the nested ones. A section, and likewise a single array source, should be able to list the names of every data set needed beneath it. Each name should appear once, in order of first appearance. Existing construction and properties stay as they are.

The configuration already holds everything needed to answer the question "which data sets does this section use?", but it offers no way to ask it. A section exposes its id, its type and its ParameterSources, and an array source exposes its own ParameterSources in the same shape. The data set name sits only on the individual data set sources, somewhere in that structure.

The awkward part is the nesting. An array source is itself an IParameterSourceConfiguration, and its collection is typed with that same interface, so an array may contain another array. A caller that filters the section's collection for data set sources gets a result that looks right for simple reports and silently drops names as soon as a data set source is placed inside an array. That is an easy mistake to make, and the knowledge needed to avoid it belongs next to these classes.

Take a section whose sources are a data set source on "Orders", followed by an array holding a plain parameter value, a data set source on "Customers" and a second one on "Orders". Today the section can only hand back its two top-level entries, and looking among them for data set sources finds "Orders" and nothing else. With the new method the section answers "Orders", "Customers". Asking the array alone gives "Customers", "Orders", because that is the order in which they appear inside it.

I put the walk in one internal helper and let both the section and the array source call it through a method of the same name. Both own a collection of the same type and need the same traversal, so two separate loops would only invite drift. The array gets the method too because it is the place where nesting starts, and code that handles one source at a time should not need to go back to the section for the answer.

The other route is to add a member to IParameterSourceConfiguration so that every source reports its own data sets. That would be neat polymorphism, but it changes a shared interface and forces any other implementer to follow, for a question that only concerns the kinds defined here. SourceType could drive the branching instead, yet I would still have to cast to reach the data set name or the nested collection, so matching on the class directly is shorter and cannot disagree with the cast.

I return a list with every name once, and I fix the order as first appearance, depth first. A set alone would remove duplicates but promise nothing about order, which makes results harder to compare and loading harder to predict. So a HashSet decides whether a name is new and a List keeps the sequence. Names are compared ordinally: "Orders" and "orders" both come back. Whether data set lookup elsewhere ignores case is something I would still check, but listing both spellings loses nothing, while folding them could hide a name that is really distinct.

It is a method and not a property for two reasons. The walk runs on each call, and a method says so more honestly than something that looks like a stored value. It also avoids putting a new readable property on objects that other code might inspect by their properties. I do not store the result at construction either: ParameterSources is assigned straight from the constructor argument, so if a caller still holds a list and adds to it, an early snapshot would be out of date. Configurations of this kind are probably small, so repeating the walk should cost little.

Some edge cases need no special handling. An empty collection, or one containing only plain parameter values, yields an empty list and never null. An empty array inside a section contributes nothing. A source kind that matches neither case is passed over, which is right for plain parameter values. It also means that a future kind that reads a data set must be added to the switch, so I say that in the helper's comment.

Nothing changes for existing callers. WebViewReport builds these objects through their constructors and passes the finished collection to ParametersSectionConfiguration; no constructor signature moves, and Type, Hidden and SourceType return what they return now. The only visible additions are the two public methods. The file's opening comment describes what these classes offer, so it should mention the new ability as well.

Tests should pin the mixed example above, including its order, for both the section and the array. I would add an array inside an array, so that a walk of only one level fails, and a repeated name split between the top level and a nested array, so that removing duplicates per level fails too. A section with only parameter value sources should give an empty list, and two names that differ only in case should both be returned.

@@ -4,10 +4,12 @@
  * SourceType. ArrayValueSourceConfiguration holds further sources of the same interface, so
  * sources can nest to any depth. ParametersSectionConfiguration gathers the top-level sources for
  * one parameters section. Every value is set once through a primary constructor and exposed
- * read-only.
+ * read-only. Array sources and parameters sections can also list the data sets needed by the
+ * sources below them, so callers do not have to walk the nested sources themselves.
  */
 #nullable enable
 
+using System;
 using System.Collections.Generic;
 using Cyleno.Reporter.DataFormatting.Interfaces;
 using Cyleno.Reporter.ReportProcessing.Models.WebView.Template.Parameters;
@@ -39,6 +41,12 @@
     public ArrayValuePostfixConfiguration PostfixConfiguration { get; } = postfixConfiguration;
     public IReadOnlyCollection<IParameterSourceConfiguration> ParameterSources { get; } = parameterSources;
     public ParameterSourceType SourceType => ParameterSourceType.ArrayValue;
+
+    /// <summary>
+    /// Names of the data sets used by the combined sources, including those of nested arrays.
+    /// Each name appears once, in order of first appearance.
+    /// </summary>
+    public IReadOnlyList<string> GetRequiredDataSets() => ParameterSourceDataSets.Collect(ParameterSources);
 }
 
 public readonly record struct DataSetValuePostfixConfiguration(
@@ -77,6 +85,43 @@
     public ParameterSourceType SourceType => ParameterSourceType.DataSetValue;
 }
 
+/// <summary>
+/// Walks a tree of parameter sources depth first and gathers the data set names in it. Sources
+/// that read no data set are passed over, so a new kind that does read one must be added here.
+/// </summary>
+internal static class ParameterSourceDataSets
+{
+    public static IReadOnlyList<string> Collect(
+        IReadOnlyCollection<IParameterSourceConfiguration> parameterSources)
+    {
+        var dataSets = new List<string>();
+        AddDataSets(parameterSources, dataSets, new HashSet<string>(StringComparer.Ordinal));
+        return dataSets;
+    }
+
+    private static void AddDataSets(
+        IReadOnlyCollection<IParameterSourceConfiguration> parameterSources,
+        List<string> dataSets,
+        HashSet<string> knownDataSets)
+    {
+        foreach (var parameterSource in parameterSources)
+        {
+            switch (parameterSource)
+            {
+                case DataSetValueSourceConfiguration dataSetSource:
+                    if (knownDataSets.Add(dataSetSource.DataSet))
+                    {
+                        dataSets.Add(dataSetSource.DataSet);
+                    }
+                    break;
+                case ArrayValueSourceConfiguration arraySource:
+                    AddDataSets(arraySource.ParameterSources, dataSets, knownDataSets);
+                    break;
+            }
+        }
+    }
+}
+
 public class ParametersSectionConfiguration(
     string id,
     IReadOnlyCollection<IParameterSourceConfiguration> parameterSources) : IWebViewSectionConfiguration
@@ -91,6 +136,13 @@
     
     public WebViewSectionType Type => WebViewSectionType.Parameters;
     public IReadOnlyCollection<IParameterSourceConfiguration> ParameterSources { get; } = parameterSources;
+
+    /// <summary>
+    /// Names of all data sets this section needs, at any nesting depth. Each name appears once, in
+    /// order of first appearance. The list is built anew on every call and is empty when no source
+    /// reads a data set.
+    /// </summary>
+    public IReadOnlyList<string> GetRequiredDataSets() => ParameterSourceDataSets.Collect(ParameterSources);
 }
 
 public class ParameterValueSourceConfiguration(
